When system metadata arrives for a root that already has a cache, it is dropped without a sign, so the root keeps running on whatever it was built with and nobody can tell why. Building a cache, and throwing one away after two callers race, leave no trace either. We want standard .NET diagnostic output, off by default and named after the class, that shows when a root gets its cache, whether it had metadata, when a duplicate is discarded, and when metadata is ignored. An ignored explicit metadata set should stand out as a warning. Results must stay the same.

The weak spot is the early return in GetCache. If _caches already holds the root, the method hands back the stored cache and never looks at systemObjects again. The comment above that check says so openly, and the summary on SetSystemMetadata repeats it: once an update call or the indexer has built the cache, the null metadata stays. The behaviour is documented in the source, but at run time nothing reports it. SetSystemMetadata returns void and discards what GetCache gives back, so its caller has no way to learn that the call did nothing.

Take a root R with no cache and a non-null metadata object m. Today GetCache(R) builds a cache with null metadata, and SetSystemMetadata(R, m) then finds R in the dictionary and returns; m is lost and there is no output. In the opposite order, SetSystemMetadata(R, m) builds the cache with m and the later GetCache(R) returns it. Both sequences look identical from outside, although only the second leaves R with metadata.

With diagnostics in place and the source set to its most detailed level, the first sequence yields an information event saying the cache for R was built without system metadata, then a warning that the metadata given for R was ignored because its cache already exists. The second yields one information event saying the cache was built with metadata, and nothing for the later GetCache(R), since it passes null and nothing is lost. The order of calls can then be read straight from the output.

I considered making late metadata actually take effect, by replacing the stored cache or pushing m into it. That changes results: other code may already hold the old IRootCache, and a fresh cache probably has to load its content from the server again. It deserves its own decision. Making the loss visible is the safe step, and it would also show how often the situation really arises.

For the output I use a TraceSource named after the class. It belongs to the standard library, its level is off unless somebody raises it, and so existing installations see nothing new. The static Trace methods would write to the default listener straight away, which is a change I do not want. I also considered handing an operation name down from every caller so that the event says who built the cache. A trace listener can attach the call stack by itself, so the root and the metadata state are enough in the message.

Severity needs some care. A caller of GetCache wants the cache and probably passes metadata only in case it happens to be first, so a warning on each such call would bury the useful ones. A caller of SetSystemMetadata has no other purpose than to get the metadata in. For that reason the lookup moves into a private GetOrBuildCache that takes the level for ignored metadata: GetCache passes Verbose and SetSystemMetadata passes Warning. GetCache keeps its signature and its default argument, and the provider that constructs this class with a configuration and a server is not affected.

The race is the subtler case. Two threads can both pass the ContainsKey check and both build a cache, and GetOrAdd stores only one of them. I compare the stored instance with the one just built. If they are the same, this caller reports the build; if not, it reports a discarded duplicate, and also any metadata it carried, because that is lost just as surely as in the early return. This way each root has exactly one build event however many threads compete. The returned instance is the stored one, as it is now.

Null metadata must never count as ignored, so TraceIgnoredMetadata returns at once when systemObjects is null. That keeps the ordinary lookup cheap, with one extra null check. SetSystemMetadata with null on a new root still builds a cache, and the build event says it has no metadata. Two things remain to be checked: the project has to define TRACE, because TraceEvent calls are compiled out otherwise, and the target runtime has to read trace settings from configuration so that the level can be raised.

Tests should attach a listener to the source and pin down the events by id. GetCache(R) then SetSystemMetadata(R, m) gives event 1 and then event 3 as a warning; GetCache(R, m) on an existing cache gives event 3 as verbose; GetCache(R) on an existing cache gives nothing. In each case the second call must return or leave in place the same instance as the first. The race is hard to force reliably, so I would settle for checking that many parallel calls for one root produce a single event 1.

@@ -3,10 +3,12 @@
  * built over the shared ICatalogServer. GetCache builds a cache on first use, and the indexer and
  * all the update, remove, commit and rollback methods pass through it with null metadata. System
  * metadata reaches a cache only through the systemObjects argument given when that cache is
- * created.
+ * created. A trace source named after the class tells when a root gets its cache, whether that
+ * cache has metadata, and when metadata comes too late and is ignored.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using Prirenor.Cloud.Catalog.Client.Interfaces;
 using Prirenor.Cloud.Catalog.Common;
 using Prirenor.Cloud.Catalog.Common.SystemMetadata;
@@ -17,6 +19,16 @@
     {
         private readonly ICatalogServer _server;
         private CatalogClientConfiguration _configuration;
+
+        /// <summary>
+        /// Silent until its level is raised. Ignored metadata is reported here because the callers
+        /// get no other sign of it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CatalogSeverClientCache).Name);
+
+        private const int CacheBuiltEvent = 1;
+        private const int CacheDiscardedEvent = 2;
+        private const int MetadataIgnoredEvent = 3;
 
         /// <summary>
         /// A concurrent dictionary is used instead of a lock, so GetCache can run from several
@@ -36,11 +48,33 @@
         /// </summary>
         public IRootCache GetCache(Guid root, SystemObjects systemObjects = null)
         {
+            // The caller wants the cache first of all, so ignored metadata is only a detail here.
+            return GetOrBuildCache(root, systemObjects, TraceEventType.Verbose);
+        }
+
+        private IRootCache GetOrBuildCache(Guid root, SystemObjects systemObjects, TraceEventType ignoredLevel)
+        {
             // Once a root has a cache, the systemObjects argument is ignored on every later call.
             if (_caches.ContainsKey(root))
+            {
+                TraceIgnoredMetadata(root, systemObjects, ignoredLevel);
                 return _caches[root];
+            }
             var cache = new RootLocalServerCache(root, this._configuration, _server, systemObjects);
-            return _caches.GetOrAdd(root, cache);
+            var stored = _caches.GetOrAdd(root, cache);
+            if (ReferenceEquals(stored, cache))
+            {
+                _trace.TraceEvent(TraceEventType.Information, CacheBuiltEvent,
+                    "Built the cache for root {0} {1} system metadata.",
+                    root, systemObjects == null ? "without" : "with");
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, CacheDiscardedEvent,
+                    "Discarded a second cache for root {0}; another caller stored one first.", root);
+                TraceIgnoredMetadata(root, systemObjects, ignoredLevel);
+            }
+            return stored;
         }
 
         public IRootCache this[Guid root]
@@ -76,11 +110,20 @@
         /// <summary>
         /// Passes objects to GetCache, so it only has an effect when the root has no cache yet. If
         /// any update call or the indexer has already built the root's cache, the cache keeps the
-        /// null metadata it was built with.
+        /// null metadata it was built with, and the ignored objects are traced as a warning.
         /// </summary>
         public void SetSystemMetadata(Guid root, SystemObjects objects)
         {
-            GetCache(root, objects);
+            GetOrBuildCache(root, objects, TraceEventType.Warning);
+        }
+
+        private static void TraceIgnoredMetadata(Guid root, SystemObjects systemObjects, TraceEventType level)
+        {
+            // Without metadata in the call nothing is lost.
+            if (systemObjects == null)
+                return;
+            _trace.TraceEvent(level, MetadataIgnoredEvent,
+                "Ignored the system metadata given for root {0}; its cache already exists.", root);
         }
     }
 }
